The ground grid uses the same placement in both modes. It always snaps to multiples of 100 and always sits at height 0, even though the normal and level editor modes can use different materials. A level editor pattern with smaller cells, or a floor that is not at zero, cannot be matched.

Let each mode have its own snap distance and height, adjustable in the inspector and from code, since the grid can also be created at runtime. A distance of zero or less should follow the camera without snapping. Unconfigured grids must behave exactly as today, and changes may wait for the next update.

The grid has two modes, and each has its own material, but the placement in GameUpdate ignores the mode completely. It takes the camera's X and Z, divides by a literal 100, rounds and multiplies by 100 again. Whatever CurrentGrid says, the step is the same, so the mode affects how the grid looks but never where it sits.

The height is even more rigid. The vector is built with 0 for Y, and that zero is then divided, rounded and multiplied like the other two axes, which can only give zero. Moving the object up by hand in the scene does not help either, because transform.position is overwritten on every GameUpdate. A level whose floor is not at zero therefore has no way to get a grid on that floor.

The step matters because of what snapping is for. A jump goes unnoticed only when it is a whole number of pattern repeats. If a material repeats every 100 units, or evenly divides 100, the present constant works. If the level editor material repeats at some other distance, its lines shift relative to the world each time the grid jumps, which is exactly what an editor grid must not do. I cannot tell from the code what the materials look like, so the right values have to come from whoever sets up the scene.

I want four plain serialized floats, a step and a height for each mode, next to the two material fields they belong with. A single shared step would be smaller, but it would force both patterns onto a common spacing, and the file already pairs one material with each mode. A small serializable class holding both values would also work, yet it adds a type and a nested foldout for two numbers, and the existing fields are flat.

The inspector alone is not enough. The program also attaches this component from code with AddComponent, and there nobody gets to fill in serialized fields beforehand. So I add a public SetPlacement that takes the grid type, the step and the height. It takes the type explicitly instead of changing whichever mode is current, so setup code can configure both modes once without switching back and forth.

Defaults carry the compatibility. Both steps start at 100 and both heights at 0, so a component created from code behaves as it does now. Scenes saved before these fields exist hold no values for them, and Unity keeps the field initializers in that case, so they also get 100 and 0. The level editor code that assigns CurrentGrid keeps compiling and sees the same result until someone configures something different.

Concrete values make the difference clear. With the camera at x = 249, the present arithmetic gives 2.49, rounds to 2 and puts the grid at 200; at x = 251 it lands on 300. With the default step the new helper performs the same division, rounding and multiplication, so both results stand. If the level editor step is set to 50, then 249 gives 4.98, which rounds to 5 and places the grid at 250, and 251 gives 5.02 and also 250. With a level editor height of 2.5, Y becomes 2.5 where it is 0 today.

I deliberately leave the height unrounded. Passing it through the step like the other axes would turn 2.5 into 0 at a step of 100, which would make the setting look broken. The present rounding of Y has no effect on a constant zero, so dropping it changes nothing for a default grid, and a short comment records that the height is taken as it is.

Once the step is configurable, zero becomes a possible input, and dividing by it would produce a position that is not a number or is infinite. I could clamp to some minimum, but any minimum is arbitrary. Treating zero or less as no snapping gives the value a useful meaning: the grid simply stays centred under the camera, which is reasonable for a material without a visible repeat. The check lives in the Snap helper, so it covers inspector values and values from code alike. At the other extreme, a very large step lets the camera drift up to half a step from the grid's centre, so the mesh has to be big enough; that is for the person choosing the value, and the tooltip need not spell it out.

There is a question of timing when the mode switches. CurrentGrid applies the material at once through UpdateGrid, and I considered moving the grid there too. However, UpdateGrid also runs from Awake, and placement needs the camera, which is probably not guaranteed to exist that early when a scene is being assembled. So placement stays in GameUpdate, and a switch made after that call may show the new material at the old position until the next one. I state this in the comment on CurrentGrid and in the header so nobody expects otherwise.

SnapStep and GridHeight read the fields on each GameUpdate instead of copying them when the mode changes. That way a value adjusted in the inspector during play, or passed to SetPlacement for the current mode, takes effect without any extra refresh. Two conditional reads per update cost nothing worth caching. The header's statement about multiples of 100 would become wrong, so it now describes the per-mode step and height and names the defaults.

A test should pin the default first: camera x at 249 and 251 must give 200 and 300, with Y at 0, in both modes. Next, configure only the level editor mode with step 50 and height 2.5, and check that 249 gives 250 at height 2.5 there, while switching back to normal gives 200 at 0 after another GameUpdate. Finally, a step of 0 and a negative step should both return the camera's exact X and Z. A negative camera coordinate is worth including as well, for instance -249 giving -200 by default, since the helper now serves both axes.

@@ -1,8 +1,10 @@
 /*
  * Keeps a ground grid under the camera and switches its material between normal and level editor
  * modes. While enabled it is registered with UpdateManager. Each GameUpdate it moves to the
- * camera's X and Z, rounded to the nearest multiple of 100, so it jumps in whole steps instead of
- * sliding. Setting CurrentGrid reapplies the material immediately.
+ * camera's X and Z, rounded to the nearest multiple of the current mode's snap step, so it jumps in
+ * whole steps instead of sliding, and to the current mode's height. Each mode has its own step and
+ * height; the defaults are 100 and 0. Setting CurrentGrid reapplies the material immediately, while
+ * the placement follows at the next GameUpdate.
  */
 using Evtenix.HertzLib;
 using UnityEngine;
@@ -24,6 +26,19 @@
         [SerializeField]
         private Material m_LevelEditorMaterial = null;
 
+        [SerializeField]
+        [Tooltip("Distance between grid positions in normal mode. Zero or less disables snapping.")]
+        private float m_NormalSnapStep = 100f;
+        [SerializeField]
+        [Tooltip("World height of the grid in normal mode.")]
+        private float m_NormalHeight = 0f;
+        [SerializeField]
+        [Tooltip("Distance between grid positions in level editor mode. Zero or less disables snapping.")]
+        private float m_LevelEditorSnapStep = 100f;
+        [SerializeField]
+        [Tooltip("World height of the grid in level editor mode.")]
+        private float m_LevelEditorHeight = 0f;
+
         private Vector3 m_SnapPosition;
 
         private Renderer m_Ren;
@@ -31,6 +46,7 @@
 
         /// <summary>
         /// Unlike the serialized field, setting this property applies the material straight away.
+        /// The snap step and height of the new type take effect at the next GameUpdate.
         /// </summary>
         public GridType CurrentGrid { get { return m_CurrentGrid; } set { m_CurrentGrid = value; UpdateGrid(); } }
 
@@ -66,6 +82,10 @@
             }
         }
 
+        // Read on every GameUpdate, so changed values need no extra refresh.
+        private float SnapStep { get { return m_CurrentGrid == GridType.LevelEditor ? m_LevelEditorSnapStep : m_NormalSnapStep; } }
+        private float GridHeight { get { return m_CurrentGrid == GridType.LevelEditor ? m_LevelEditorHeight : m_NormalHeight; } }
+
         private void Awake()
         {
             UpdateGrid();
@@ -80,6 +100,26 @@
         private void OnDisable()
         {
             UpdateManager.RemoveUpdate(this);
+        }
+
+        /// <summary>
+        /// Sets the snap step and world height used while the given grid type is current. A step of
+        /// zero or less makes the grid follow the camera without snapping. The values take effect at
+        /// the next GameUpdate.
+        /// </summary>
+        public void SetPlacement(GridType type, float snapStep, float height)
+        {
+            switch (type)
+            {
+                case GridType.Normal:
+                    m_NormalSnapStep = snapStep;
+                    m_NormalHeight = height;
+                    break;
+                case GridType.LevelEditor:
+                    m_LevelEditorSnapStep = snapStep;
+                    m_LevelEditorHeight = height;
+                    break;
+            }
         }
 
         private void UpdateGrid()
@@ -102,14 +142,26 @@
             }
         }
 
+        private static float Snap(float value, float step)
+        {
+            // Without a usable step the value is kept, which also avoids dividing by zero.
+            if (step <= 0f)
+            {
+                return value;
+            }
+            return Mathf.Round(value / step) * step;
+        }
+
         public void GameUpdate()
         {
-            m_SnapPosition = new Vector3(MainCam.position.x, 0f, MainCam.position.z);
-            // Example: a camera at x = 249 gives 2.49, which rounds to 2, so the grid sits at x =
-            // 200. At x = 251 it moves to 300.
-            m_SnapPosition.x = Mathf.Round(m_SnapPosition.x / 100f) * 100f;
-            m_SnapPosition.y = Mathf.Round(m_SnapPosition.y / 100f) * 100f;
-            m_SnapPosition.z = Mathf.Round(m_SnapPosition.z / 100f) * 100f;
+            float step = SnapStep;
+
+            // Example with a step of 100: a camera at x = 249 gives 2.49, which rounds to 2, so the
+            // grid sits at x = 200. At x = 251 it moves to 300.
+            m_SnapPosition.x = Snap(MainCam.position.x, step);
+            // The height is taken as it is and not rounded to the step.
+            m_SnapPosition.y = GridHeight;
+            m_SnapPosition.z = Snap(MainCam.position.z, step);
 
             transform.position = m_SnapPosition;
         }
